When a requested range starts or ends in the middle of a month or week, the splitter returns a shortened first or last period that looks like any other. A ten-day March sits beside a full February, and a reader of the totals sees a drop that is only missing days. Each period should say whether the range cut it short, and callers should be able to ask for complete periods only, getting an empty result if there are none. Single days always count as complete. Existing calls must keep returning the same periods, dates and labels.

The splitter walks from the start of the range to its end, finds where the current month, day or week finishes, and pulls that date back when it lies past the requested end. The front edge needs no such step: the first period simply begins at the requested start, wherever that falls in its month or week. Both edges can therefore be shorter than a normal period, and the header comment says so openly.

What gets lost is the fact of the cut. The line that clips the end overwrites the natural end date, and nothing ever compares the start with the first day of its month or week. The resulting record carries only two dates and a label. A consumer who wants to know whether a period is whole has to rebuild the calendar rules, including the Sunday handling for ISO weeks. The trend label for a month shows just the month and a two-digit year, so a clipped month looks identical to a full one there.

Take a month grouping from 15.01.2024 to 10.03.2024. The present lines give 15.01–31.01, 01.02–29.02 and 01.03–10.03, three periods with nothing to tell them apart except their dates. With the new lines the same three come back in the same order, and the first and third have IsPartial set to true while February has it false. Passing completeOnly as true leaves February alone.

Weeks behave the same way. From Wednesday 03.01.2024 to Sunday 14.01.2024 the splitter yields 03.01–07.01 and 08.01–14.01. The first starts two days after its Monday, so it becomes partial; the second runs Monday to Sunday and does not. For the first period the end is not clipped at all, which shows why checking only the clipping condition would miss half the cases. I need both tests: the end was pulled back, or the start lies after the calendar start.

The flag belongs in the splitter because this is where the natural end is still known and where the grouping is at hand. Computing it on the record from its two dates would not work, since the record does not know its grouping: seven days may be a full week or a slice of a month. Putting a marker into the label would be simpler, but it would change text that existing callers receive and would force others to parse a string. A small helper for the calendar start mirrors the week-end arithmetic and reuses the existing ISO day mapping, so a Sunday goes back six days to its Monday.

For the filter I prefer an optional argument with a default of false over a second method. The summary report service calls Split directly and keeps compiling, and it gets all periods as before. The filter has to act only on adding to the result, never on the advance to the next start, otherwise the loop would stall on a skipped first period. Building the period first and then deciding whether to add it keeps that advance untouched. Only the edges can be partial, so what remains is still consecutive.

An empty list becomes possible, but only on request. A range of 05.02.2024 to 20.02.2024 grouped by month holds no complete month, so asking for complete ones returns nothing. I consider that an honest answer and not an error; the exception stays reserved for a start later than the end. The comment saying that equal dates yield one period needs a qualification for this case. With day grouping, equal dates still give one period either way, because a day is its own calendar start and end.

The new property is deliberately not required, so any code that constructs a period by hand still compiles and gets false. One consequence is worth knowing: the type is a record, so the flag takes part in equality and in the printed form. A period built by hand without the flag no longer equals a clipped one from the splitter. Tests that compare whole records are probably the only place where this could matter, and that should be checked.

Tests should pin the January to March example with and without the filter, the Wednesday start for weeks, and a single Sunday, which must be partial as a week but complete as a day. A range from the first to the last day of one month should give one complete period, which guards the exact boundary at both ends. The sixteen days inside February should give one partial period by default and an empty list when only complete periods are wanted.

@@ -3,6 +3,8 @@
  * label. Periods are calendar months, single days, or ISO weeks (Monday to Sunday) for any other
  * grouping value. The first and last periods are clipped to the range, so they can be partial: a
  * month grouping that starts on the 15th begins with the 15th through the end of that month.
+ * Such periods are marked as partial, and a caller can ask to leave them out, because their totals
+ * are not comparable with those of a full month or week.
  */
 using System.Globalization;
 
@@ -13,16 +15,29 @@
     public required DateOnly From { get; init; }
     public required DateOnly To { get; init; }
     public required string Label { get; init; }
+
+    /// <summary>
+    /// True when the requested range cuts the calendar month or week short at either end, so the
+    /// period covers fewer days than a full one. A single day is never partial.
+    /// </summary>
+    public bool IsPartial { get; init; }
 }
 
 public static class MarketplaceSummaryPeriodSplitter
 {
+    /// <summary>
+    /// Splits the range into periods in date order. With <paramref name="completeOnly"/> set,
+    /// partial periods at the edges are left out, and the result is empty when the range holds no
+    /// complete period.
+    /// </summary>
     public static IReadOnlyList<MarketplaceSummaryPeriod> Split(
         DateOnly from,
         DateOnly to,
-        MarketplaceSummaryGrouping grouping)
+        MarketplaceSummaryGrouping grouping,
+        bool completeOnly = false)
     {
-        // An empty range is rejected; from equal to to is allowed and yields one period.
+        // An empty range is rejected; from equal to to is allowed and yields one period, unless
+        // that period is partial and only complete ones are wanted.
         if (from > to) throw new ArgumentOutOfRangeException(nameof(from), "Начало периода позже окончания.");
         var result = new List<MarketplaceSummaryPeriod>();
         for (var start = from; start <= to;)
@@ -37,18 +52,24 @@
                 _ => start.AddDays(7 - IsoDayOfWeek(start))
             };
             // Clips the final period so it never runs past the requested end.
-            if (end > to) end = to;
-            result.Add(new MarketplaceSummaryPeriod
+            var clippedAtEnd = end > to;
+            if (clippedAtEnd) end = to;
+            // Only the first period can start after its calendar start; later ones begin on it.
+            var clippedAtStart = start > CalendarStart(start, grouping);
+            var period = new MarketplaceSummaryPeriod
             {
                 From = start,
                 To = end,
+                IsPartial = clippedAtStart || clippedAtEnd,
                 Label = grouping switch
                 {
                     MarketplaceSummaryGrouping.Month => MonthLabel(start, end),
                     MarketplaceSummaryGrouping.Day => $"{start:dd.MM.yyyy}",
                     _ => WeekLabel(start, end)
                 }
-            });
+            };
+            // A skipped period still moves the loop forward below.
+            if (!completeOnly || !period.IsPartial) result.Add(period);
             // Each period starts the day after the previous one ends, so the loop always advances
             // and stops once start passes to.
             start = end.AddDays(1);
@@ -62,6 +83,17 @@
     /// instead of 7.
     /// </summary>
     private static int IsoDayOfWeek(DateOnly date) => date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+
+    /// <summary>
+    /// First day of the full calendar period that contains the date: the 1st of the month, the day
+    /// itself, or the Monday of the ISO week.
+    /// </summary>
+    private static DateOnly CalendarStart(DateOnly date, MarketplaceSummaryGrouping grouping) => grouping switch
+    {
+        MarketplaceSummaryGrouping.Month => new DateOnly(date.Year, date.Month, 1),
+        MarketplaceSummaryGrouping.Day => date,
+        _ => date.AddDays(1 - IsoDayOfWeek(date))
+    };
 
     private static string WeekLabel(DateOnly from, DateOnly to)
     {
